Adjustment totals can only be asked for one charge detail at a time, so anyone who needs the figure for several charge details under a payment must loop and add them up. Let callers get one combined total, with a repeated charge detail counted once.

The total check is keyed by the payment id and the charge detail id together, as the header comment says. That suits a screen showing one line of a payment, but a payment commonly spans several charge details. A caller who wants the combined figure has to write the loop, and a list with a repeated id silently inflates the sum. Take payment 12, where charge detail 40 totals 15.5 and 41 totals 4.5. Adding up by hand over 40, 41, 40 gives 35.5, although the adjustments amount to 20.

I want to build this on the existing pair total and not on a new sub-route, because a new route would need an endpoint that I have no reason to think exists. Summing the rows from the list call is the other candidate, but it would tie this code to column names in the returned data and could disagree with the total that the service computes itself. The price of my choice is one GET per distinct charge detail, which is acceptable for the short lists a payment is likely to have.

DataAccessClient hands this object out typed as IPatientBillPaymentDetailAdjustments, so a method living only on the class would be out of reach without a cast. An extension method on the interface solves that and asks nothing new of other implementers. It relies on the interface declaring GetTotal with the two ids, which is probably so, and the build will confirm it.

Putting the ids through a HashSet makes 40, 41, 40 give 20, the same as 40, 41. An empty list gives 0 with no request sent, and a null list fails with the set's own ArgumentNullException. If one request throws, the exception reaches the caller, so no partial sum is ever returned. A test with a fake implementation should pin down the distinct sum, the single request per id, and the empty case. Since the amounts are doubles, it should compare with a small tolerance.

@@ -3,7 +3,8 @@
  * Insert, Update, Delete and GetById share the base route PatientBillPaymentDetailAdjustments and
  * differ only by verb: POST, PUT, DELETE and GET. The list, total and existence checks use
  * sub-routes and are keyed by the payment id and charge detail id together. Rows are created under
- * that pair but are later changed, read or removed by their own adjustment id.
+ * that pair but are later changed, read or removed by their own adjustment id. The extension class
+ * at the end adds up the totals of several charge details under one payment.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -118,4 +119,23 @@
         }
 
     }
+
+    public static class PatientBillPaymentDetailAdjustmentsExtensions
+    {
+        /// <summary>
+        /// Sends one GetTotal request per distinct charge detail id and adds up the results. An id
+        /// given twice counts once, and an empty list gives 0 without any request.
+        /// </summary>
+        public static double GetTotalForChargeDetails(this IPatientBillPaymentDetailAdjustments adjustments, int nPatientBillPaymentID, IEnumerable<int> nPatientChargeDetailIds)
+        {
+            double dTotal = 0;
+
+            foreach (int nPatientChargeDetailId in new HashSet<int>(nPatientChargeDetailIds))
+            {
+                dTotal += adjustments.GetTotal(nPatientBillPaymentID, nPatientChargeDetailId);
+            }
+
+            return dTotal;
+        }
+    }
 }
